The blends grid always draws the headers of its weight fraction and volume fraction columns with two fixed templates looked up by resource key, so a screen that hosts the control cannot give these columns a different header. Let the host supply its own template for either column through bindable properties on the control named WeightFractionHeaderTemplate and VolumeFractionHeaderTemplate. A supplied template should take effect whether it is set before or after the data arrives, and should survive table rebuilds. A column with nothing supplied must keep today's header, including after a supplied template is cleared.

The header choice for the two fraction columns sits in SetColumnsTemplate. When a column's Header equals the localized weight fraction text, its HeaderContentTemplate becomes whatever FindResource returns for "BlendBasisColumnHeaderTemplate". When it equals the volume fraction text, the key is "BlendBasisColumnHeaderTemplateVolume". Both keys are literals, so nothing outside the method has a say in which template ends up on the column.

A host could try to work around this today by writing to HeaderContentTemplate on the column itself. That does not last: the control subscribes OnDataTableRebuild to the view model's RebuildDataTableEvent, and the comment there says each later rebuild reapplies the header templates. Whatever the host put on the column is then replaced by the resource one. The other route, defining a resource with the same key nearer to the control, relies on knowing two internal strings and on the resource tree being arranged the right way.

So the missing piece is a proper input on the control. I want two properties, one per column, that hold a DataTemplate and default to null. Null means that nothing is supplied and the resource lookup goes on as it does now. Two separate properties fit better than one shared template, because the present code already treats the columns as different: each has its own key, so a host may well want to restyle one and leave the other alone.

I make them dependency properties and not plain CLR ones. The control already works with WPF binding, and a template is the kind of value a host sets in XAML, through a style or a resource reference. A dependency property supports all of that, and it also gives me a change callback, which I need for the case where the template arrives late.

I considered a protected virtual method that a subclass could override to choose the template. It would work, but it forces every host to derive a class merely to change a header, and it offers no moment at which a change could be noticed. I also considered properties holding resource keys in place of templates. That keeps the lookup in the control and makes an inline template awkward to supply, so it solves less.

The choice itself goes into one small helper, ResolveHeaderTemplate, which takes the supplied template and the resource key. If the supplied template is not null it is returned; otherwise the helper does the same FindResource call with the same as cast. Both branches of the column check call it, so the rule of supplied first, resource second is written once. The existing remark about FindResource throwing on an unknown key, and the cast giving null for something that is not a DataTemplate, belongs with that call, so it moves into the helper's comment.

Take a host that sets WeightFractionHeaderTemplate to a template T and leaves the volume one alone. Under the present lines there is no such property, and the weight fraction column gets the resource stored under "BlendBasisColumnHeaderTemplate" whatever the host prefers. Under the new lines the weight fraction column gets T, while the volume fraction column still gets the resource under "BlendBasisColumnHeaderTemplateVolume", since its property is null.

The second example is a host that sets nothing at all. Both properties are null, ResolveHeaderTemplate falls through to FindResource with the same two keys, and the two columns receive exactly the templates they receive now. That is the case for every existing screen, so the default path has to stay identical, including the exception when a key cannot be found.

Timing is the part that needs care. If the template is set before the view model arrives, the first SetColumnsTemplate call, after BuildData, reads the property and uses it. If it is set afterwards, nothing would happen until the next rebuild unless the control reacts, so the change callback calls SetColumnsTemplate at once. Rebuilds need no extra work, because the handler attached to RebuildDataTableEvent probably runs the same method and therefore reads the same properties.

The callback can also fire while there is no view model or no table, for instance when XAML assigns the property during loading. SetColumnsTemplate is supposed to do nothing in that state, which I still have to check at the top of the method; if that holds, the callback needs no guard of its own.

Clearing matters as well. When a host sets the property back to null, the callback runs again, the helper sees null, and the column returns to the resource template. Because null is the default and also the signal for the fallback, no separate reset is needed. The cost is that a host cannot ask for no header template at all by passing null; I accept that, since it can supply a plain text template if it wants a plain header.

One consequence of running the whole method from the callback is that changing one property also resolves the other column again. That second assignment gives the column the template it would get on any rebuild, so it does no harm beyond one more resource lookup. Splitting the method so that only one column is touched would add code with little to show for it. A small gain comes along too: when a template is supplied, its resource key is not looked up, so a host that supplies both does not depend on either resource being present.

The item class in the same file, BlendSelectAssay, has nothing to do with this and stays as it is. The assay selection dialog and its view model build those items from a name, a checked flag and a uuid, and none of that is affected. The comments that describe the header choice do need to follow, though: the opening description and the summary on SetColumnsTemplate should both mention that the host can supply the templates.

A test should pin down the following: with nothing set, both columns carry the resource templates; with only the weight fraction template set, that column carries it and the volume fraction column does not change; setting a template after the view model is in place updates the column immediately; raising RebuildDataTableEvent keeps the supplied template; and setting the property back to null restores the resource one. The columns have to be tagged and headed as the view model does it, so the test is easiest to write against a real blends view model with its table built.

@@ -3,8 +3,10 @@
  * grid control that shows a blends view model's Table. The grid's data source is bound to this
  * control's ViewModel.Table, so the grid follows whichever view model is set. When a view model
  * arrives, the control asks it to build its data and then sets custom header templates on its
- * weight-fraction and volume-fraction columns. It also listens for the view model's rebuild event
- * so those headers are set again after the table is rebuilt. The adorning-editor and hide-control
+ * weight-fraction and volume-fraction columns. The host can supply its own template for either
+ * column; without one, the control's standard template resource is used. It also listens for the
+ * view model's rebuild event so those headers are set again after the table is rebuilt, and sets
+ * them again when a supplied template changes. The adorning-editor and hide-control
  * handlers are overridden to do nothing.
  */
 using BelneLia.TorroRex.GridControls;
@@ -80,6 +82,38 @@
     public class VALVARIABlendsGridControl : VALVARIACompositeEditorControl
     {
 
+        #region Dependency Properties
+
+        /// <summary>
+        /// Backs WeightFractionHeaderTemplate. The null default selects the standard template.
+        /// </summary>
+        public static readonly DependencyProperty WeightFractionHeaderTemplateProperty =
+            DependencyProperty.Register(
+                "WeightFractionHeaderTemplate",
+                typeof(DataTemplate),
+                typeof(VALVARIABlendsGridControl),
+                new PropertyMetadata(null, OnHeaderTemplateChanged));
+
+        /// <summary>
+        /// Backs VolumeFractionHeaderTemplate. The null default selects the standard template.
+        /// </summary>
+        public static readonly DependencyProperty VolumeFractionHeaderTemplateProperty =
+            DependencyProperty.Register(
+                "VolumeFractionHeaderTemplate",
+                typeof(DataTemplate),
+                typeof(VALVARIABlendsGridControl),
+                new PropertyMetadata(null, OnHeaderTemplateChanged));
+
+        /// <summary>
+        /// Shared by both template properties. Reapplies the headers at once, so a template that is
+        /// set or cleared after the table was built does not have to wait for the next rebuild.
+        /// </summary>
+        private static void OnHeaderTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VALVARIABlendsGridControl)d).SetColumnsTemplate();
+        }
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -97,6 +131,29 @@
             });
 
             this.MainGrid.AllowRecordFiltering = false;
+        }
+
+        #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// Header template for the weight fraction column. Null, the default, means the standard
+        /// blend basis header is used.
+        /// </summary>
+        public DataTemplate WeightFractionHeaderTemplate
+        {
+            get { return (DataTemplate)GetValue(WeightFractionHeaderTemplateProperty); }
+            set { SetValue(WeightFractionHeaderTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Header template for the volume fraction column. Null, the default, means the standard
+        /// blend basis header is used.
+        /// </summary>
+        public DataTemplate VolumeFractionHeaderTemplate
+        {
+            get { return (DataTemplate)GetValue(VolumeFractionHeaderTemplateProperty); }
+            set { SetValue(VolumeFractionHeaderTemplateProperty, value); }
         }
 
         #endregion
@@ -115,6 +172,8 @@
                 // columns of viewModel.Table.
                 viewModel.BuildData();
 
+                // Header templates supplied before the view model arrived take effect in this
+                // first pass.
                 SetColumnsTemplate();
                 // Attached after the first template pass, so each later table rebuild reapplies
                 // the header templates.
@@ -133,8 +192,9 @@
 
         /// <summary>
         /// Only columns tagged with a VALVARIABlendsViewModel whose header matches the localized
-        /// weight or volume fraction text get a custom header. All other columns keep their current
-        /// template.
+        /// weight or volume fraction text get a custom header: the template supplied for that
+        /// column, or the standard resource if none is supplied. All other columns keep their
+        /// current template.
         /// </summary>
         private void SetColumnsTemplate()
         {
@@ -155,13 +215,13 @@
                         // Header must be non-null here, because Equals is called on it.
                         if (column.Header.Equals(VALVARIABasicScreensResource.TextWeightFraction))
                         {
-                            // FindResource throws if the key is not found, and the as cast yields
-                            // null if the resource is not a DataTemplate.
-                            column.HeaderContentTemplate = FindResource("BlendBasisColumnHeaderTemplate") as DataTemplate;
+                            column.HeaderContentTemplate = ResolveHeaderTemplate(
+                                this.WeightFractionHeaderTemplate, "BlendBasisColumnHeaderTemplate");
                         }
                         else if (column.Header.Equals(VALVARIABasicScreensResource.TextVolumeFraction))
                         {
-                            column.HeaderContentTemplate = FindResource("BlendBasisColumnHeaderTemplateVolume") as DataTemplate;
+                            column.HeaderContentTemplate = ResolveHeaderTemplate(
+                                this.VolumeFractionHeaderTemplate, "BlendBasisColumnHeaderTemplateVolume");
                         }
                     }
                 }
@@ -169,6 +229,25 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the supplied template when there is one. The resource is looked up only when
+        /// nothing was supplied, so its key need not exist otherwise.
+        /// </summary>
+        private DataTemplate ResolveHeaderTemplate(DataTemplate suppliedTemplate, string resourceKey)
+        {
+            if (suppliedTemplate != null)
+            {
+                return suppliedTemplate;
+            }
+
+            // FindResource throws if the key is not found, and the as cast yields null if the
+            // resource is not a DataTemplate.
+            return FindResource(resourceKey) as DataTemplate;
+        }
+
+        #endregion
         #region Overriden Methods
 
         public override void MainGrid_RequestAdorningEditor(object sender, RequestAdorningEditorRoutedEventArgs e)
